GridCutMapperInfo says separately for the cut part and the remaining part whether each goes to a table, but it carries only one ConvertInfo for both. A caller that wants the remaining part converted differently cannot express that in one record.

Let a record optionally carry its own conversion for the remaining part, given at creation or changed later, and let it be cleared again. Without one, asking for the remaining part's conversion gives the shared one. A separate conversion must survive the other set methods and count in equality, hash code and string form. Records without one must behave exactly as today.

The record holds two flags, cutedElemToTable and remainElemToTable, so the table decision is already made per side of the cut. The conversion settings are not: there is a single info field, one getter for it, and the constructor takes exactly one ConvertInfo. Whatever a caller wants for the cut part is therefore also the only thing the record can say about the remaining part. The need follows from that mismatch, and the data has to live here because this is the object handed to the mappers.

The call sites I know of pass two flags and one ConvertInfo to create, for example true, false and ConvertInfo.create(false, true, true, true, true) in the grid manipulation code. Those calls must keep compiling and keep meaning the same thing, so the three-argument create stays and a four-argument overload joins it. The mappers read getInfo, and that getter keeps returning exactly the shared info.

I store the second conversion as a nullable field, remainInfo, where null means the remaining part shares info. The obvious alternative is to always store two non-null values and let the short create copy info into both. That loses the difference between sharing and happening to be the same. After setInfo on such a record, the remaining side would still hold the old conversion, although nobody ever asked for a separate one. With null as the marker, a sharing record follows setInfo and a record with its own conversion keeps it.

Callers should not have to know about the marker. getRemainInfo resolves it: it returns remainInfo when there is one and info otherwise. Take a record created with true, false and a conversion A. Today there is only getInfo, which gives A. Afterwards getInfo still gives A and getRemainInfo gives A as well. Created with A and a separate B, getInfo gives A and getRemainInfo gives B. Calling setInfo with C on the first record makes both getters return C; on the second it gives C and B.

The existing set methods are the place where this could quietly go wrong. Each one builds a new instance by listing every field, so each has to hand remainInfo on, or flipping a flag would drop the separate conversion. The new setRemainInfo follows the same pattern, with one deliberate difference from setInfo: it accepts null, because that is how a caller returns to sharing. The shared info stays mandatory, and the longer create checks it with the same SchemaException.ensure call, while leaving remainInfo free to be null.

Equality needs a decision. I compare the stored remainInfo values, not the resolved ones. A record sharing A and a record with a separate conversion equal to A answer both getters alike, but they part ways on the next setInfo, so calling them equal would be misleading. The null-tolerant comparison in eqInfo is already the right rule for an optional value. I move it into a small helper that takes two ConvertInfo values and use it for both pairs. Two sharing records then compare null with null on the second pair, which is true, so their result depends on info just as it does now.

The hash has to agree with that, and it should not move for existing records. I mix in remainInfo only when it is present, with its own offset so that the two conversions do not contribute in the same way. If info hashes to 5, its term is 5 - 605961730, or -605961725, both before and after. A separate conversion hashing to 7 adds a further XOR with 7 + 731506193, which is 731506200. Without one, nothing is mixed in and the value is the same as today. The replacement of a computed zero runs after this step and needs no change.

The string form gets the same treatment. Today it ends with info=A}, and a sharing record must keep that text, since something may compare or log it. With a separate B the ending becomes info=A, remainInfo=B}. Printing the resolved value always would alter the text for every record and hide whether the conversion is shared.

This gives callers a way to state and read the second conversion; it does not make any mapper use it. Code that handles the remaining part and calls getInfo keeps its behaviour until it is switched to getRemainInfo, and which mappers should switch still has to be checked. The comment at the top also has to mention the optional conversion, since it says that equality looks at the two flags and info alone and that the hash combines three values.

A test should pin down the compatible side first: a record from the short create returns the same conversion from both getters, follows setInfo, and has no remainInfo in its string. Then it should cover a separate conversion surviving both flag setters and setInfo, setRemainInfo with null restoring equality with the sharing record and an equal hash code, and inequality between a sharing record and one holding an equal but separate conversion. A null info passed to the longer create should be refused as it is in the short one.

@@ -1,8 +1,9 @@
 /*
  * Immutable record of two flags, cutedElemToTable and remainElemToTable, plus a non-null
- * ConvertInfo. create and setInfo reject a null info, while the flags accept either value; each
- * set method returns a new instance. Equality compares the two flags and then info through
- * ConvertInfo.eq. GetHashCode combines all three and caches the result.
+ * ConvertInfo and an optional second one, remainInfo, for the remaining part. create and setInfo
+ * reject a null info, while the flags accept either value; each set method returns a new
+ * instance. Equality compares the two flags and then info and remainInfo through ConvertInfo.eq.
+ * GetHashCode combines the flags and every ConvertInfo present and caches the result.
  */
 using System;
 namespace genrap.manip.impl.types
@@ -20,6 +21,8 @@
 		private readonly bool cutedElemToTable;
 		private readonly bool remainElemToTable;
 		private readonly ConvertInfo info;
+		// Null means that the remaining part shares info.
+		private readonly ConvertInfo remainInfo;
 		/// <summary>
 		/// The non-null info guaranteed here is what GetHashCode relies on when it calls
 		/// info.GetHashCode.
@@ -27,7 +30,15 @@
 		public static GridCutMapperInfo create(bool cutedElemToTable, bool remainElemToTable, ConvertInfo info)
 		{
 			SchemaException.ensure(info != null);
-			return new GridCutMapperInfo(cutedElemToTable, remainElemToTable, info);
+			return new GridCutMapperInfo(cutedElemToTable, remainElemToTable, info, null);
+		}
+		/// <summary>
+		/// Gives the remaining part a conversion of its own; with a null remainInfo it shares info.
+		/// </summary>
+		public static GridCutMapperInfo create(bool cutedElemToTable, bool remainElemToTable, ConvertInfo info, ConvertInfo remainInfo)
+		{
+			SchemaException.ensure(info != null);
+			return new GridCutMapperInfo(cutedElemToTable, remainElemToTable, info, remainInfo);
 		}
 		public virtual bool getCutedElemToTable()
 		{
@@ -42,21 +53,35 @@
 			return info;
 		}
 		/// <summary>
+		/// The conversion for the remaining part: its own if it has one, otherwise info.
+		/// </summary>
+		public virtual ConvertInfo getRemainInfo()
+		{
+			return remainInfo != null?remainInfo:info;
+		}
+		/// <summary>
 		/// Sets one flag in a new instance; info is passed to the copy by reference, not
 		/// duplicated.
 		/// </summary>
 		public virtual GridCutMapperInfo setCutedElemToTable(System.Boolean cutedElemToTable)
 		{
-			return new GridCutMapperInfo(cutedElemToTable, this.remainElemToTable, this.info);
+			return new GridCutMapperInfo(cutedElemToTable, this.remainElemToTable, this.info, this.remainInfo);
 		}
 		public virtual GridCutMapperInfo setRemainElemToTable(System.Boolean remainElemToTable)
 		{
-			return new GridCutMapperInfo(this.cutedElemToTable, remainElemToTable, this.info);
+			return new GridCutMapperInfo(this.cutedElemToTable, remainElemToTable, this.info, this.remainInfo);
 		}
 		public virtual GridCutMapperInfo setInfo(ConvertInfo info)
 		{
 			SchemaException.ensure(info != null);
-			return new GridCutMapperInfo(this.cutedElemToTable, this.remainElemToTable, info);
+			return new GridCutMapperInfo(this.cutedElemToTable, this.remainElemToTable, info, this.remainInfo);
+		}
+		/// <summary>
+		/// A null remainInfo makes the remaining part share info again.
+		/// </summary>
+		public virtual GridCutMapperInfo setRemainInfo(ConvertInfo remainInfo)
+		{
+			return new GridCutMapperInfo(this.cutedElemToTable, this.remainElemToTable, this.info, remainInfo);
 		}
 		public override System.Boolean Equals(System.Object obj)
 		{
@@ -86,14 +111,18 @@
 		}
 		private static System.Boolean eqInfo(GridCutMapperInfo o1, GridCutMapperInfo o2)
 		{
-			ConvertInfo v1 = o1.getInfo();
-			ConvertInfo v2 = o2.getInfo();
-			// Null on either side is handled, although a stored info is never null after create or
-			// setInfo.
+			// The stored remainInfo is compared, not getRemainInfo, because a shared conversion
+			// follows setInfo and a separate one does not.
+			return eqConvertInfo(o1.getInfo(), o2.getInfo()) && eqConvertInfo(o1.remainInfo, o2.remainInfo);
+		}
+		private static System.Boolean eqConvertInfo(ConvertInfo v1, ConvertInfo v2)
+		{
+			// Null on either side is handled; a stored info is never null, but remainInfo can be.
 			return v1 == null?v2 == null:v2 != null && v1.eq(v2);
 		}
-		private GridCutMapperInfo(System.Boolean cutedElemToTable, System.Boolean remainElemToTable, ConvertInfo info)
+		private GridCutMapperInfo(System.Boolean cutedElemToTable, System.Boolean remainElemToTable, ConvertInfo info, ConvertInfo remainInfo)
 		{
+			this.remainInfo = remainInfo;
 			this.cutedElemToTable = cutedElemToTable;
 			this.remainElemToTable = remainElemToTable;
 			this.info = info;
@@ -111,6 +140,11 @@
 			buf.append("info=");
 			// info is rendered by its own string conversion inside the braces.
 			buf.append(getInfo());
+			if (remainInfo != null)
+			{
+				buf.append(", remainInfo=");
+				buf.append(remainInfo);
+			}
 			buf.append("}");
 			return buf.ToString();
 		}
@@ -125,6 +159,8 @@
 				h ^= !cutedElemToTable?1098432588:- 1098432589;
 				h ^= !remainElemToTable?1244004823:- 1244004824;
 				h ^= info.GetHashCode() + - 605961730;
+				if (remainInfo != null)
+					h ^= remainInfo.GetHashCode() + 731506193;
 				// A computed zero is replaced by TYPE_HASH because zero in hash means not yet
 				// computed.
 				hash = h != 0?h:TYPE_HASH;
